An inner shadow with no blur is still put through the blur or scaled-content machinery, and a translucent one then takes a further pass over the whole result for its alpha. That is wasted work for a shadow whose outline is already known exactly, and it can cost sharpness when the output is enlarged or printed.

Unblurred inner shadows should come out as plain filled vector shapes in every effects rendering mode, with a single translucent one needing no separate alpha pass. Shadows that have a real blur must look as they do today.

Render turns each shape into a cut-out, the surrounding rectangle minus the shape under the alternate fill rule, and then has to make a shadow from it. Today there are two routes. Any mode other than the enum's default fills the cut-out, wraps it and hands it to BlurEffect; the default mode passes it to ImageRenderer.BuildScaledContent. Neither route asks whether there is any blur to apply, although LineWidth, which holds the radius, is read in both.

A radius of zero is a perfectly ordinary setting. It describes a hard-edged inner shadow, and it is also the value the field starts with. In that case the filled cut-out is already the finished shadow: grouped with the shifted copy of the shape, it has the right outline and the right colour. Sending it through BlurEffect with a scale converted from 0 EMU can add nothing useful, and since that class works in pixels, it probably replaces an exact path with an image.

The second cost comes from alpha. The colour is forced to 255 before drawing, and the saved alpha is applied to the grouped result by ConvertUnits whenever it is not 255. That is sound for a blurred shadow, where the opacity varies from point to point. For a hard-edged one it is an extra pass that may undo the benefit of keeping the path, and inner shadows are very often translucent. So fixing only the blur step would leave the common case half done.

I therefore want three routes instead of two: plain fill when there is no blur, BlurEffect for a real blur outside the default mode, and BuildScaledContent for a real blur in the default mode. The test for no blur comes first, ahead of the mode, because the mode decides how to approximate a blur and has no say when there isn't one.

The threshold needs some care. The blur route truncates LineWidth to an int before converting it to pixels, so a radius of 0.6 EMU already reaches SetScale as the conversion of 0. If I compared with exactly zero, such a radius would still travel the blur route to be blurred by nothing. Treating everything below 1.0 as hard-edged matches the truncation. In the default mode the untruncated value goes to BuildScaledContent, so there 0.6 is strictly a change of input, but a fraction of an EMU is far too small to see.

For alpha, the tempting shortcut is to put it into the fill colour for every hard-edged shadow. That is wrong when the effect covers several shapes. Each shape gets its own group, and where two shadows overlap, two translucent fills would be composited on top of each other and come out darker than one. Today's pass over the whole result gives a uniform opacity there. With exactly one shape there is a single path with a single fill, and a fill paints each point at most once, so the alpha can sit in the fill without changing the look. I limit the shortcut to that case and keep the common pass for the rest.

Take one shape, a radius of 0, an alpha of 128 and a mode other than the default. At present the colour becomes opaque, the cut-out is filled, BlurEffect receives a scale converted from 0 EMU, and because 128 is not 255 the result goes through ConvertUnits with 128. Afterwards the colour keeps its 128, the cut-out is filled with it, the group is formed with the shifted copy, and the result is returned as it stands. With two shapes and the same settings, both cut-outs are filled opaque and ConvertUnits still applies 128 once.

Now take one shape with a radius of 38100 EMU and the same alpha of 128. It isn't hard-edged, so the colour is made opaque as before, BlurEffect gets the same scale and the same ArgbColor built with 1, and ConvertUnits applies 128 at the end. In the default mode BuildScaledContent gets the same arguments it gets today. Nothing about a genuinely blurred shadow moves, which is the property I care most about keeping.

I considered putting the check inside BlurEffect or BuildScaledContent, so that each returns its input for a zero radius. That would spread one decision over two places and reach other effects that probably rely on them, and neither could settle the alpha question, because only Render knows how many shapes there are. The knowledge that the cut-out is already the shadow belongs here.

With three routes the loop body would become hard to follow, so I move the choice out of it into a method of its own. The loop then reads as shift, cut out, build the shadow, group. Filling the cut-out and wrapping it in a LayoutElement2 is needed by both the plain route and the blur route, so that part becomes one shared step: the blur takes the filled cut-out as its source, and the plain route returns it directly. The setup order for the blur, scale first and then SetOffset, stays as it is.

The hard-edged test is asked twice, once when deciding about alpha and once when choosing the route. The two answers have to agree; if the alpha stayed in the colour while the shape went to the blur, the blur source would be translucent when it should be opaque. Keeping the test in one small method guarantees that, since LineWidth doesn't change during a render.

There is one assumption to check. The plain route sets only the fill on the shape and leaves any outline it may carry alone. The blur source is prepared the same way today, so an outline would already be in the blurred picture, but on a hard-edged translucent shape it would show more clearly. The shapes gathered for the shadow probably carry no pen, and this is worth confirming once against an outlined shape.

Callers have nothing to change. The code that reads the effect constructs InnerShadowEffect and sets Angle on it, and both keep their signatures and meaning. What a caller does notice is that a hard-edged shadow arrives as a path instead of the output of the blur or scaling step, and that a caller who never sets LineWidth gets such a path too. The opening comment and the summary on the radius describe only blurring and scaling, so both need to mention the unblurred case.

Tests should pin down the branches. With a radius of 0, the group should hold the filled cut-out itself in the default mode and in Fine mode alike. A single shape with alpha 128 should carry 128 in its fill and be returned without the final pass, while two shapes should have opaque fills and one shared alpha. A radius of 0.6 should behave like 0, and a radius of exactly 1 should still take the blur or scaling route. A comparison of a blurred shadow before and after, in both modes, would guard the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Draws an inner shadow for a shape. Render collects the shape's line shapes and builds an offset
  * matrix from the effect model. For each shape it makes a shifted copy, then turns the shape into
- * a rectangle with the shape cut out of it. That cut-out is blurred or scaled into a shadow and
- * grouped with the shifted copy. Render reads Context and LineWidth, so callers set them before
- * rendering. Those fields start as null and 0.
+ * a rectangle with the shape cut out of it. That cut-out is blurred or scaled into a shadow, or
+ * kept as a plain filled path when there is no blur, and grouped with the shifted copy. Render
+ * reads Context and LineWidth, so callers set them before rendering. Those fields start as null
+ * and 0.
  */
 using System;
 using System.Collections;
@@ -61,9 +62,14 @@
 
         ArgbColor color = this.Context().__n6b86b273ff34fce19d6b804e(model.__ne7f6c011776e8db7cd330b54(), (ChartAxis2)null);
         int alpha = color.abhd();
-        // The colour's alpha is kept aside and the shadow is drawn fully opaque. The original
-        // alpha is then applied once, to the whole result, at the end.
-        color = new ArgbColor(255, color);
+        // A single hard-edged shadow is one fill that covers each point at most once, so the fill
+        // can carry the alpha itself. In every other case the alpha is kept aside, the shadow is
+        // drawn fully opaque, and the alpha is applied once, to the whole result, at the end.
+        bool alphaInFill = this.IsHardEdged() && shapeList.Count == 1;
+        if (!alphaInFill)
+        {
+            color = new ArgbColor(255, color);
+        }
 
         LayoutElement2 result = new LayoutElement2();
         foreach (LineShape shape in shapeList)
@@ -78,26 +84,7 @@
             // shape cancel out. The filled region is then the rectangle minus the shape.
             shape.izr(FillMode.Alternate);
 
-            LayoutElement2 shadow;
-            // Any mode other than the enum's default value goes through BlurEffect. The default
-            // mode uses BuildScaledContent instead.
-            if (model.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() != default(DmlEffectsRenderingModeCore))
-            {
-                shape.izr(new ChildInfo(color));
-                LayoutElement2 blurSource = new LayoutElement2();
-                blurSource.Add3(shape);
-
-                BlurEffect effects = new BlurEffect(model);
-                // LineWidth is treated as EMU here and truncated to int before it is converted to
-                // pixels.
-                effects.SetScale(UnitConverter.EmuToPixels((int)this.LineWidth()));
-                effects.SetOffset(new ArgbColor(1, color));
-                shadow = effects.Apply(blurSource);
-            }
-            else
-            {
-                shadow = ImageRenderer.BuildScaledContent(shape, this.LineWidth(), color, PsUnits.Emu, true);
-            }
+            LayoutElement2 shadow = this.BuildShadow(shape, color);
 
             LayoutElement2 group = new LayoutElement2();
             group.SetElementStyle(translatedItem);
@@ -105,11 +92,63 @@
             result.Add3(group);
         }
 
-        // A fully opaque colour needs no extra pass. Otherwise ConvertUnits applies the saved
-        // alpha to the grouped result.
-        if (alpha == 255) return result;
+        // A fully opaque colour needs no extra pass, and neither does a fill that already carries
+        // the alpha. Otherwise ConvertUnits applies the saved alpha to the grouped result.
+        if (alpha == 255 || alphaInFill) return result;
 
         return ImageRenderer.ConvertUnits(result, alpha, PsUnits.Emu);
+    }
+
+    /// <summary>
+    /// True when the blur radius is below one EMU. BuildBlurredShadow truncates the radius to a
+    /// whole EMU, so such a radius means no blur at all.
+    /// </summary>
+    private bool IsHardEdged()
+    {
+        return this.LineWidth() < 1.0;
+    }
+
+    /// <summary>
+    /// Turns the cut-out (the rectangle minus the shape) into the shadow that is grouped with the
+    /// shifted copy.
+    /// </summary>
+    private LayoutElement2 BuildShadow(LineShape cutOut, ArgbColor color)
+    {
+        // The rendering mode only decides how a blur is drawn. Without a blur the filled cut-out
+        // is already the finished shadow, so it stays a vector path in every mode.
+        if (this.IsHardEdged())
+        {
+            return this.BuildFilledCutOut(cutOut, color);
+        }
+
+        // Any mode other than the enum's default value goes through BlurEffect. The default
+        // mode uses BuildScaledContent instead.
+        if (model.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() != default(DmlEffectsRenderingModeCore))
+        {
+            return this.BuildBlurredShadow(cutOut, color);
+        }
+
+        return ImageRenderer.BuildScaledContent(cutOut, this.LineWidth(), color, PsUnits.Emu, true);
+    }
+
+    private LayoutElement2 BuildBlurredShadow(LineShape cutOut, ArgbColor color)
+    {
+        LayoutElement2 blurSource = this.BuildFilledCutOut(cutOut, color);
+
+        BlurEffect effects = new BlurEffect(model);
+        // LineWidth is treated as EMU here and truncated to int before it is converted to
+        // pixels.
+        effects.SetScale(UnitConverter.EmuToPixels((int)this.LineWidth()));
+        effects.SetOffset(new ArgbColor(1, color));
+        return effects.Apply(blurSource);
+    }
+
+    private LayoutElement2 BuildFilledCutOut(LineShape cutOut, ArgbColor color)
+    {
+        cutOut.izr(new ChildInfo(color));
+        LayoutElement2 filled = new LayoutElement2();
+        filled.Add3(cutOut);
+        return filled;
     }
 
     private LineShape TranslateShape(LineShape shape, TransformMatrix2 matrix)
@@ -153,8 +192,9 @@
     internal void Context(AxisCollection value) { context = value; }
 
     /// <summary>
-    /// The same value grows the bounds in Fine mode and sets the blur scale. It also goes to
-    /// BuildScaledContent.
+    /// Blur radius in EMU. The same value grows the bounds in Fine mode and sets the blur scale.
+    /// It also goes to BuildScaledContent. Below 1 there is no blur, and the shadow is drawn as a
+    /// plain filled path in every mode.
     /// </summary>
     private double lineWidth = 0.0;
     internal double LineWidth() { return this.lineWidth; }
